The dev tools harness always runs all three tools, SROptions, ForTestLinkSDK and Art_Test_Camera_Control, one after the other, and ignores its command-line arguments. When only the Link SDK screen or the camera is of interest, the other tools' output still has to be read past. I'd like to name the tools to run on the command line, in the order I want. With no arguments it should behave exactly as today. A misspelt name should be reported before anything runs, with a non-zero exit code. A help option should list the tool names.

Today `Main` sets the console encoding, calls `Options`, `LinkTestScreen` and `CameraControl` in that fixed order, and returns 0. It never looks at `args`. Each of the three is a self-contained run. `Options` subscribes to `PropertyChanged`, `LinkTestScreen` subscribes to `Application.logMessageReceived` and builds a screen object, and `CameraControl` builds a "Main Camera". So there is no technical reason they must always run together. The harness just offers no way to pick.

The names I let the user type are the names the header comment already uses: SROptions, ForTestLinkSDK and Art_Test_Camera_Control. These are the component and class names the tools exercise, and they also match the "== " banners each method prints. I'll compare them case-insensitively with `StringComparison.OrdinalIgnoreCase`, because typing Art_Test_Camera_Control with exact casing is a needless trap. I'm not adding short aliases. They would be one more thing to keep in sync with the comment.

The lookup is a small function that maps a name to an `Action` for the matching static method, or returns null. A `ToolNames` array keeps the three spellings in one place, so the usage text and the lookup agree. I considered a dictionary from name to action. With three entries, the plain if-chain is easier to read and needs nothing beyond what the file already has.

`Main` now checks every argument before running anything. If one argument is unknown, it writes "unknown tool: " and the argument to standard error, prints the usage there too, and returns 1. Running the first tools and then failing halfway would leave a confusing, partial transcript. "-h" and "--help" print the usage to standard output and return 0 without running anything. The usage printer takes a `TextWriter`, so the same text can go to either stream. That needs `using System.IO;`.

Repeated names need a decision. If ForTestLinkSDK ran twice, the second run would add another `logMessageReceived` handler, and every "[Link]" line from then on would print twice. A second `Options` run would likewise stack a second `PropertyChanged` handler, and a second `CameraControl` would create another "Main Camera". None of that is useful. So I collect the chosen tools in a `List<Action>` and add each only once, keeping the first position it was named in. Delegates to the same static method compare equal, so `Contains` does the check without a separate set of names. The list needs `using System.Collections.Generic;`.

When no tool is named, the list is filled with `Options`, `LinkTestScreen` and `CameraControl` in today's order. Running the tool-free program therefore gives the same output and exit code 0 as before. This matters most, because anything that already runs the harness without arguments must not notice the change.

Take two examples. With no arguments, the current code prints "== SROptions", then "== ForTestLinkSDK", then "== Art_Test_Camera_Control", and returns 0. The new code builds the same three-entry list and does the same. With the arguments "art_test_camera_control" and "SROptions", the current code still runs all three in the fixed order. The new code runs `CameraControl` and then `Options`, printing only those two sections, and returns 0. With "ForTestLinkSDK" and "Camera", the new code prints "unknown tool: Camera" and the usage to standard error, runs nothing, and returns 1.

One ordering effect comes with the freedom. Running `CameraControl` before `Options` means the camera's Input state has been used first. `CameraControl` ends with the mouse button released and the Horizontal axis set back to 0, so nothing it leaves behind should affect the option toggles. `Tap` likewise releases the button after each tap. The tools probably do not depend on each other's leftovers, but that's worth keeping in mind if one is ever extended.

The header comment describes what the program does, so it gets a sentence on the new behaviour. It says that with no arguments all three run in the order listed, that naming tools runs just those in the given order and once each, and that an unknown name exits with 1. The per-tool lines stay as they are. The usage text repeats that the default order is the listed one, so the help output and the comment say the same thing.

Nothing else changes. `Tap`, the tap positions, the camera drag and the printed texts are untouched. `Main` keeps its signature and return type, so whatever launches the harness still finds it.

A test should pin down four things. An empty argument list still prints the three sections in the old order and returns 0. A single name, in any casing, prints only that section. A repeated name runs its tool once, so ForTestLinkSDK named twice shows each "[Link]" line once. An unknown name among good ones returns 1 and prints no section at all.

@@ -1,9 +1,13 @@
 // The developer and art tools, whose hosts (SRDebugger's panel, the test scenes) are not part of this project: does
-// the host's part for each and prints what their own code did.
+// the host's part for each and prints what their own code did. With no arguments all three below run in this order;
+// name one or more of them (case ignored) to run only those, in the order given and once each. An unknown name prints
+// the names and exits with 1; -h or --help prints them and runs nothing.
 //   SROptions               sets each option as the panel does (the toggle, the two buttons) and reads it back
 //   ForTestLinkSDK          on an object, its IMGUI buttons tapped with the pointer; prints the Link SDK's answers
 //   Art_Test_Camera_Control on a camera, the pointer dragged with button 0 held, then the Horizontal axis held
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -14,10 +18,52 @@
         public static int Main(string[] args)
         {
             Console.OutputEncoding = Encoding.UTF8;
-            Options();
-            LinkTestScreen();
-            CameraControl();
+            List<Action> tools = new List<Action>();
+            foreach (string arg in args)
+            {
+                if (arg == "-h" || arg == "--help")
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+                Action tool = FindTool(arg);
+                if (tool == null)
+                {
+                    Console.Error.WriteLine("unknown tool: " + arg);
+                    PrintUsage(Console.Error);
+                    return 1;
+                }
+                // Each tool subscribes handlers and builds objects of its own; a second run would print its answers twice.
+                if (!tools.Contains(tool))
+                    tools.Add(tool);
+            }
+            if (tools.Count == 0)
+                tools.AddRange(new Action[] { Options, LinkTestScreen, CameraControl });
+            foreach (Action tool in tools)
+                tool();
             return 0;
+        }
+
+        static readonly string[] ToolNames = { "SROptions", "ForTestLinkSDK", "Art_Test_Camera_Control" };
+
+        /// <summary>The tool a command-line name stands for, matched without regard to case; null if none.</summary>
+        static Action FindTool(string name)
+        {
+            if (string.Equals(name, ToolNames[0], StringComparison.OrdinalIgnoreCase))
+                return Options;
+            if (string.Equals(name, ToolNames[1], StringComparison.OrdinalIgnoreCase))
+                return LinkTestScreen;
+            if (string.Equals(name, ToolNames[2], StringComparison.OrdinalIgnoreCase))
+                return CameraControl;
+            return null;
+        }
+
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: DevTools [tool ...]");
+            writer.WriteLine("  with no tool named, all of them run in this order:");
+            foreach (string name in ToolNames)
+                writer.WriteLine("    " + name);
         }
 
         /// <summary>SRDebugger's panel: a toggle sets UseUnityLogger, a button calls each method, and the panel shows
